Clicking a card always proposes every hand card of that type, whatever the current patterns allow. If the table wants a pair and the player holds three alike, the proposal is all three. That is no legal play, so the player must put one back by hand. Let callers ask the advisor for a proposal that fits the valid patterns: as many of those cards as some pattern accepts, with the clicked card kept among them. If no number of them is acceptable, propose the whole group as now. Callers that do not ask must see no difference.

GetAdvisor takes valids, but the delegate it returns only checks whether valids is null. Once there is a selection, it works out the selection's type with AIUtils.no2stuno and sets newPicked to everything filterByUCardNo finds in the hand for that type. The patterns never influence how many cards come back. When the group is larger than any pattern accepts, the advice is a selection that cannot be played as it stands, even though the information needed to do better is already in the closure.

Take a hand where crClub_5, crHeart_5 and crSpade_5 share one type, in that order, and a single pattern that accepts exactly two of them. Clicking crHeart_5 today gives all three cards. With fitting switched on, the three are tested and refused, crSpade_5 is dropped, and crClub_5 with crHeart_5 is accepted and returned. Clicking crSpade_5 instead drops crHeart_5, since the clicked card is protected, and returns crClub_5 with crSpade_5.

This has to be something the caller opts into. The room controller builds its advisor with three arguments, and a test calls GetAdvisor the same way, so both rely on the whole-group proposal. An optional fourth parameter, fitValids, defaulting to false, keeps those calls compiling and keeps them on the same filterByUCardNo result. Switching the default over would silently change what a click does in the room, and that decision belongs to the caller.

To decide what fits, I want to ask the patterns themselves and not compare sizes. Reading a Count off each pattern and taking that many cards looks simpler, but it assumes every pattern means an exact number, and a pattern that accepts open-ended sizes would be cut short for no reason. GetValidator already turns a set of patterns into a yes-or-no test on an array of cards, and the room controller builds its own validator through it from the same ValidCards. Using it here means the proposal is judged by the same rule as the finished selection.

The search runs from the whole group downwards and stops at the first size that is accepted. Going down keeps the result as close as possible to the present behaviour: if the full group is already legal, it comes back in full and in hand order. Starting from the smallest size would break up groups that could be played whole. Each step drops one card, so there are at most as many checks as cards in the group, which is cheap enough for a click.

Which card to drop matters as well. Simply taking the first few could leave out the very card the player clicked, which would feel broken. So the last card that differs from the selection goes first, and only when every remaining card equals the selection does the last one go. That second case is needed because a hand can probably hold identical cards, and without it FindLastIndex would return -1 and RemoveAt would throw. Only one candidate is tried per size; that should be enough because all the cards are of one type and the patterns probably judge by type and number.

If no size is accepted, the helper returns the group it was given. That covers an empty pattern list, and also a pattern that needs cards of more than one type, which a single-type group cannot satisfy. An empty proposal would make the click look dead, whereas the whole group at least gives the player something to adjust. A null valids still takes the earlier branch, so the helper is never reached with null, and an empty group skips the loop and comes back empty.

The comment saying that every hand card of the selection's type becomes the new pick is no longer the full story, so it needs a qualification. Tests should pin down the pair-from-three case for a first and a last clicked card, a full group that is already legal, the fallback when nothing fits, and the three-argument call still returning the whole group.

@@ -51,14 +51,18 @@
         /// 返回用来操作压牌拖牌的委托。Advisor为敏感区提供第一个建议。
         /// </summary>
         /// <param name="isRoundLeader">是否是该轮主导，是否为此轮出牌第一人</param>
-        /// <returns></returns>
-        public static Advisor GetAdvisor( TCardNo[] hand, IEnumerable<ValidCard> valids, bool isRoundLeader )
+        /// <param name="fitValids">
+        /// 是否按valids裁剪建议的牌。为true时，只建议合法的张数；默认false，建议全部同类牌
+        /// </param>
+        /// <returns></returns>
+        public static Advisor GetAdvisor( TCardNo[] hand, IEnumerable<ValidCard> valids, bool isRoundLeader, bool fitValids = false )
         {
             return new Advisor( ( TCardNo[] picked, TCardNo selection ) =>
             {
                 TCardNo[] newPicked = null, scoreCards = null;
                 // With no patterns, picked passes through as scoreCards and newPicked stays null.
-                // With a selection, every hand card of the selection's type becomes the new pick.
+                // With a selection, every hand card of the selection's type becomes the new pick,
+                // cut down to a size the patterns accept when fitValids is set.
                 // With neither, both stay null.
                 if ( valids == null )
                 {
@@ -71,6 +75,9 @@
                     // Clicking one card proposes all its same-type cards; for example, clicking
                     // one of three same-type cards picks all three.
                     newPicked = filterByUCardNo( hand, uc ).ToArray();
+                    // With fitValids, a pattern that wants two of those three gets only two.
+                    if ( fitValids )
+                        newPicked = fitToValids( newPicked, valids, selection );
                 }
                 return new AdvisorResult( newPicked, scoreCards );
             } );
@@ -84,6 +91,33 @@
         private static IEnumerable<TCardNo> filterByUCardNo( TCardNo[] hand, TSITUANUCardNo uc )
         {
             return hand.Where( c => AIUtils.no2stuno( c ) == uc );
+        }
+
+        /// <summary>
+        /// 从同类牌cards中逐张去掉多余的牌，直到满足valids中任意一个，并尽量保留点击的牌。
+        /// 如果任何张数都不合法，返回整组牌。
+        /// </summary>
+        /// <param name="cards"></param>
+        /// <param name="valids"></param>
+        /// <param name="selection"></param>
+        /// <returns></returns>
+        private static TCardNo[] fitToValids( TCardNo[] cards, IEnumerable<ValidCard> valids, TCardNo selection )
+        {
+            var isValid = GetValidator( valids );
+            var rest = new List<TCardNo>( cards );
+            // Sizes are tried from the whole group downwards, so the largest accepted one wins.
+            while ( rest.Count > 0 )
+            {
+                var candidate = rest.ToArray();
+                if ( isValid( candidate ) )
+                    return candidate;
+
+                // Drop the last card that differs from the clicked one. When only copies of the
+                // clicked card are left, drop one of those.
+                var drop = rest.FindLastIndex( c => c != selection );
+                rest.RemoveAt( drop >= 0 ? drop : rest.Count - 1 );
+            }
+            return cards;
         }
 
         /// <summary>
